The attachment dialog shows only the name of the attached file. There is no way to look at the file before deciding what to do with it. A user who is unsure whether the record points at the right document has to leave the dialog and find the file by hand. Only then can they choose between keeping it, replacing it with Sfoglia or removing it with Elimina.

The dialog should offer a way to open the attached file in the program the system associates with it. That option should be usable only when the file actually exists. When opening fails, the user should get a clear message rather than an unhandled error.

Today the form reads the record once in the constructor and puts `att.FileName` into a read-only text box. The text box is all the user learns about the attachment. `btnBrowse_Click` shows that the record keeps two things: `FilePath` holds the full path returned by the `OpenFileDialog`, while `FileName` and the text box get only `Path.GetFileName` of it. The full location is on the record but never used for anything the user can act on. The three bottom buttons, OK, Elimina and Annulla, only decide how the dialog closes.

What is missing is a fourth action: open the file the record points at. It belongs in this dialog because this is where the user decides between saving, replacing and unlinking the attachment, and that decision is easier with the document in front of them. I add an "Apri" button to the bottom row. Its handler starts the file at `m_Attachment.FilePath` through the shell. I use a `ProcessStartInfo` with `UseShellExecute = true` rather than relying on the default of `Process.Start(string)`, so the association lookup happens explicitly whatever the runtime's default is.

The button should only be enabled when there is something to open. A small `UpdateOpenButton` method sets `btnOpen.Enabled` from `File.Exists(m_Attachment.FilePath)`. I call it in three places. The first is the constructor, after `txtFile.Text` is filled; `InitializeComponent` has already created the button by then. The second is at the end of the successful path of `btnBrowse_Click`, after the new path and name are written onto the record. The third is inside the open handler when the file turns out to be gone. A cancelled browse returns early and leaves the enabled state as it was. That is right, because the record is also unchanged. `File.Exists` returns false for a null or empty string rather than throwing. So a fresh record with no path yet simply gets a disabled button, and no separate null check is needed.

I considered checking only `String.IsNullOrEmpty(FilePath)` and letting the shell report a missing file. But a stored path can point at a share or folder that no longer has the document. The existence test gives the user an honest signal before they click. There is still a window between enabling the button and clicking it, so the handler checks `File.Exists` again. If the file has vanished, it shows a warning with the path and disables the button.

Opening can still fail when no program is associated with the extension or the shell refuses. `Process.Start` reports that as a `Win32Exception`. I catch that type only and show its message in an error box with the form's `Text` as the caption, so the caption reads "Allegati". This needs `using System.ComponentModel;` for the exception and `using System.Diagnostics;` for `Process` and `ProcessStartInfo`. The messages are in Italian like the rest of the dialog's texts. The open handler does not touch `Result` or `OperazioneRichiesta` and does not close the form, so the user returns to the same three choices afterwards.

In the designer region the button needs a field declaration, construction next to the others, and its own property block. The block sets `Enabled = false` as a safe starting state, a location, a name, the text "Apri" and the click handler. It also needs a `Controls.Add`. The bottom row today has OK at x 128, Elimina at 209 and Annulla at 290, each 81 pixels apart. None sets a size, so they keep the default button width of 75. Placing Apri at x 47 keeps the same spacing and ends at 122, just left of OK, inside the 380-pixel client width. No other layout value changes.

Two examples. Suppose a record arrives with `FilePath` "C:\Doc\cv.pdf" and that file exists. Today the dialog shows "cv.pdf" and nothing more. With the change, Apri is enabled and clicking it opens the PDF in the associated viewer while the dialog stays up. Now suppose a caller passes a new record whose `FilePath` is null. Today and with the change the text box shows whatever `FileName` holds. Apri is now disabled. After Sfoglia picks "D:\x\a.txt", the text box shows "a.txt" as before, and Apri becomes enabled.

Nothing callers rely on changes. The constructor signature, `Result`, `OperazioneRichiesta` and the `ExitOperation` enum stay as they are. The code that constructs the form with `CMDGUIFormMode.Insert` or `InsertNew`, and then reads `Result` and compares `OperazioneRichiesta` with `ExitOperation.Delete`, keeps compiling and gets the same values. Annulla still closes through `CancelButton` with `Result` unset.

The header comment at the top lists what each button does, so I extend it with a sentence about Apri and when it is enabled. That keeps it accurate.

A test should pin down three things. The enabled state follows `File.Exists` for an existing path, a missing path and a null path. A successful browse to an existing file enables the button, while a cancelled one leaves the state alone. Pressing Apri leaves `Result` and `OperazioneRichiesta` at their defaults and does not close the form. The shell launch itself is best checked by hand.

@@ -2,9 +2,12 @@
  * A dialog for the file of an attachment record that shows its current file name. Sfoglia writes
  * the chosen file's path and name onto the record. OK and Elimina both close with Result OK, and
  * Elimina also sets OperazioneRichiesta to Delete, so the caller reads both properties to decide
- * what to do. Annulla closes with Result left unset.
+ * what to do. Annulla closes with Result left unset. Apri opens the file at the record's FilePath
+ * with the program the system associates with it, and is enabled only while that file exists.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using POLibrary.Model;
@@ -34,6 +37,7 @@
             InitializeComponent();
             m_Attachment = att;
             txtFile.Text = att.FileName;
+            UpdateOpenButton();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -46,7 +50,36 @@
                 // FilePath keeps the full path, while FileName and the text box get only the name
                 // part.
                 m_Attachment.FileName = txtFile.Text = Path.GetFileName(dia.FileName);
+                UpdateOpenButton();
             }
+        }
+
+        private void btnOpen_Click(object sender, EventArgs e)
+        {
+            // The file may have been moved or deleted since the button was enabled.
+            if (!File.Exists(m_Attachment.FilePath))
+            {
+                MessageBox.Show(this, "Il file non è più disponibile: " + m_Attachment.FilePath, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                UpdateOpenButton();
+                return;
+            }
+            try
+            {
+                // The shell picks the program associated with the file's extension.
+                Process.Start(new ProcessStartInfo(m_Attachment.FilePath) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Impossibile aprire il file: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void UpdateOpenButton()
+        {
+            // A record without a path, or with a path to a missing file, has nothing to open.
+            btnOpen.Enabled = File.Exists(m_Attachment.FilePath);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -67,6 +100,7 @@
         #region designer
         private TextBox txtFile;
         private Button btnBrowse;
+        private Button btnOpen;
         private Button btnOK;
         private Button btnDelete;
         private Button btnCancel;
@@ -75,6 +109,7 @@
         {
             this.txtFile = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
+            this.btnOpen = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -115,12 +150,21 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Annulla";
             // 
+            // btnOpen
+            // 
+            this.btnOpen.Enabled = false;
+            this.btnOpen.Location = new System.Drawing.Point(47, 50);
+            this.btnOpen.Name = "btnOpen";
+            this.btnOpen.Text = "Apri";
+            this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
+            // 
             // FormAttachment
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(380, 85);
             this.Controls.Add(this.txtFile);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnCancel);
